The H5 calls that take an address pass it on exactly as given. A null or blank URL still starts a load of nothing, and a URL with stray spaces, such as one read from a config value, is used unchanged. Blank addresses should be handled sensibly and surrounding whitespace ignored.

Inside SDK_H5, LoadAndShowUrl sends its url argument straight to ArpuReporter.Instance.SetPlacedView. HideUrl sends its url straight to ArpuReporter.Instance.LoadUnit. Neither looks at the string first. Game code often gets these addresses from remote config or string tables, so an empty value or one with a trailing space or newline is a realistic input. Today it goes through untouched. The reporter probably treats it as a real address and tries to load it, which can leave an empty or broken page where the activity should be.

For LoadAndShowUrl, a blank address can still mean something useful. The caller wants the H5 page shown at a given RectTransform, and the class already has an overload for exactly that without a URL: ShowH5(rectTransform), which calls SetView. So when the url is null, empty or whitespace, I fall back to SetView(rectTransform) and do not fail or throw. Throwing would change behaviour for callers who today get no exception. For HideUrl there is no URL-free counterpart. Clearing everything through HideH5's Clear would be a guess at intent, so a blank URL is simply ignored. In both methods a usable URL is passed on trimmed.

Some examples. Today, LoadAndShowUrl(rt, "") calls SetPlacedView(rt, ""). Afterwards it calls SetView(rt) and nothing else. Today, LoadAndShowUrl(rt, "page/index.html ") passes the trailing space along. Afterwards SetPlacedView gets "page/index.html". Today, HideUrl(null) calls LoadUnit(null). Afterwards it returns without touching the reporter. Non-blank URLs with no surrounding whitespace behave exactly as before, so existing correct callers see no difference. Trimming only changes the ends of the string, never its middle.

The comment in HideUrl needs one more sentence so it still describes the behaviour. A test should fake or observe the reporter and check three cases for each method. A blank or null URL must not reach SetPlacedView or LoadUnit. LoadAndShowUrl must route a blank URL to SetView with the same RectTransform. Padded URLs must arrive trimmed.

@@ -46,7 +46,16 @@
             /// </summary>
             public void LoadAndShowUrl(RectTransform rectTransform, string url)
             {
-                ArpuReporter.Instance.SetPlacedView(rectTransform, url);
+                // A missing or blank address has nothing to load, so the page is shown at the
+                // given position without a URL, as ShowH5(rectTransform) does. Surrounding
+                // whitespace, e.g. from a config value, is dropped before the URL is passed on.
+                if (string.IsNullOrWhiteSpace(url))
+                {
+                    ArpuReporter.Instance.SetView(rectTransform);
+                    return;
+                }
+
+                ArpuReporter.Instance.SetPlacedView(rectTransform, url.Trim());
             }
 
             /// <summary>
@@ -75,7 +84,11 @@
             public void HideUrl(string url)
             {
                 // The URL goes to ArpuReporter.LoadUnit, the same reporter that HideH5 clears.
-                ArpuReporter.Instance.LoadUnit(url);
+                // A missing or blank URL is ignored, and surrounding whitespace is dropped.
+                if (string.IsNullOrWhiteSpace(url))
+                    return;
+
+                ArpuReporter.Instance.LoadUnit(url.Trim());
             }
 
             /// <summary>
